The PMI table filter has twelve type checkboxes and no way to tick or clear them all at once, so switching from "everything" to a single type means clicking eleven boxes. The view needs a select-all checkbox it can bind to, named `ContainAll`. It should show checked when every box is ticked, unchecked when none is, and indeterminate otherwise. Ticking or clearing it should set every box. Today an error can also stay stale: after the last box is unchecked and another is checked, the first box keeps its error. Every box's error state should follow the current selection.

The filter exposes twelve `ReactiveProperty<bool>` boxes. Each one is two-way synchronised with a flag on the `PMIFilterOption` and validated by `ContainsAny`. That validator reports an error for an unchecked box only when `_filterOption.GetPMITypes()` is empty. So whether a box is valid depends on all the other boxes, not just its own value. The constructor already accounts for this when the filter strings change: it calls `ForceValidate` on every entry of `_properties`. Nothing does the same when one of the boxes itself changes.

That gap is a real problem. Suppose every box except `ContainNote` is already unchecked. The user unchecks `ContainNote`. Only `ContainNote` validates itself, `GetPMITypes()` is probably empty by then, and it gets an error. Now the user checks `ContainDimension`. Only `ContainDimension` validates, and it passes. `ContainNote` keeps its stale error. `HasErrors` is fed only from `ContainNote.ObserveHasErrors`, so the whole filter stays in error even though a type is selected. Unchecking boxes one by one has a similar flaw: the error lands only on the last box touched.

The feature I want is a select-all box, and it makes this problem worse. Writing all twelve values in a row means the first eleven writes validate while other boxes are still checked. Only the final write would see the empty selection. So a select-all cannot be built correctly unless every box is re-validated whenever any box changes. Both parts belong to the same job.

The select-all state is tri-state, so I expose `ContainAll` as a `ReactiveProperty<bool?>`. It is true when all twelve are checked, false when none are, and null when the selection is mixed. That matches a three-state checkbox in the view. A pair of "select all" and "clear all" commands would also be possible. But a single bindable value shows the current state as well as changing it, and it fits the file's existing style, where every checkbox is a reactive property.

`ContainAll` has to be kept in sync in both directions. When the user sets it to true or false, every box is written. When any box changes, whether from a click or from the model through the synchronised binding, `ContainAll` is recomputed. Done naively this loops: writing the boxes fires the per-box handler, which rewrites `ContainAll` in the middle of its own notification. To prevent that I use one private flag, `_syncingAll`. `SetAll` raises it while it writes the twelve values, so the per-box handler ignores those intermediate changes. It then lowers the flag and calls `RefreshAll` once. `RefreshAll` re-validates every box and then sets `ContainAll.Value`, also under the flag, so the `ContainAll` subscription does not treat that write as a user action. The flag is reset in `finally` blocks so an exception cannot leave it stuck.

The per-box handler is built with `Observable.Merge` over `_properties.Select(x => x.Skip(1))`. `Skip(1)` drops the value each property probably replays on subscribe, because the default reactive-property mode raises the latest value to new subscribers. Without the skip, the handler would run twelve times during construction. It subscribes after all twelve properties exist, just before the `AddToHasErrors` call. The synchronising subscription inside `ToReactivePropertyAsSynchronized` is created first, so the model flag is probably already written when my handler calls `ForceValidate`. That ordering is what makes `GetPMITypes()` reflect the new value. The `ContainAll` subscription likewise skips its initial replay, which is seeded from `GetContainAllState()` in the constructor.

Setting `ContainAll` to null from outside is ignored by a `Where(x => ... x.HasValue)` filter. Null means "mixed", and there is no sensible meaning for "make it mixed". With a normal click cycle, the view's checkbox goes from indeterminate to checked, so this case should not arise. If the view allows a user to cycle to indeterminate, the boxes are left alone and `ContainAll` stays null until the next box change. I accept that rather than setting the value again from inside its own notification.

Clearing everything through `ContainAll` is allowed even though it leaves no type selected. That is the same state the user can already reach box by box, and the validator exists to flag it. After `SetAll(false)`, `RefreshAll` re-validates all twelve. Each is unchecked and the selection is probably empty, so every box shows an error, not just the last one written. `ContainNote` is among them, so the existing `AddToHasErrors(ContainNote.ObserveHasErrors)` is now enough on its own. Once all boxes are re-validated together, `ContainNote` has an error exactly when the selection is empty. I leave that line as it is.

Take the stale-error case under the new code. The user unchecks `ContainNote` as the last checked box. The merged handler re-validates all twelve, and all twelve get errors. `ContainAll` becomes false. The user then checks `ContainDimension`. The handler runs again, every box now passes, `HasErrors` clears, and `ContainAll` becomes null because one of twelve is checked. Under the present code, the same two clicks leave `ContainNote` in error and `HasErrors` true.

Now the select-all path. Start with all twelve checked, so `GetContainAllState()` counts 12 of 12 and `ContainAll` is true. Unchecking `ContainRoughness` gives 11 of 12, so `ContainAll` becomes null and no box has an error. Setting `ContainAll` to true writes true into `ContainRoughness` and the others. `DistinctUntilChanged` means only the one real change is emitted, and the per-box handler skips it because `_syncingAll` is set. `RefreshAll` then computes 12 of 12 and writes true, which equals the current value, so no further notification is raised.

`GetContainAllState` reads `_properties` once into a local. The property builds a new array on each access, and I need both the count of checked boxes and the array length. The summary on `_properties` says the array is used only to re-validate the boxes together. That is no longer true, so I update it. The constructor comment that explains re-validation on filter-string changes also needs a clause saying boxes are now re-validated when any box changes. I leave the filter-string subscription itself alone. It still re-validates and refreshes `PropertyKeys`, and `ContainAll` cannot change there because no box value changes.

Nothing existing is renamed, and the constructor signature is unchanged. `PMITableOptionViewModel` still builds the filter from `option.PmiFilter` and exposes it as `Filter`, and the view can bind `Filter.ContainAll`. The new subscriptions go into `CompositeDisposable` like the others, so disposal is unchanged.

A test should pin down the following. `ContainAll` starts true when all flags are set, false when none are, and null when the flags are mixed. Setting it to true or false writes every model flag. Setting it to null changes nothing. After all boxes are cleared, every box reports an error. Checking any single box then clears the errors on all of them, including `ContainNote`, and `ContainAll` becomes null.

@@ -13,7 +13,7 @@
 			_filterOption = filterOption;
 			// Each checkbox's validity depends on the whole filter option, not just its own value.
 			// So every box is re-validated when the filter strings change, and the key list is
-			// refreshed.
+			// refreshed. Every box is also re-validated whenever any box changes (see below).
 			filterOption.Filter.FilterStrings.CollectionChangedAsObservable()
 				.Subscribe(_ => {
 					_properties.ToList().ForEach(x => x.ForceValidate());
@@ -59,11 +59,32 @@
 				.SetValidateAttributeEx(() => ContainTable, this)
 				.AddTo(CompositeDisposable);
 
+			// Select-all: true or false from the view sets every box; null (mixed) is ignored.
+			ContainAll = new ReactiveProperty<bool?>(GetContainAllState())
+				.AddTo(CompositeDisposable);
+			ContainAll.Skip(1)
+				.Where(x => !_syncingAll && x.HasValue)
+				.Subscribe(x => SetAll(x.Value))
+				.AddTo(CompositeDisposable);
+
+			// A change to one box can make another box valid or invalid, and changes the
+			// select-all state, so all boxes are re-validated and the state is recomputed.
+			Observable.Merge(_properties.Select(x => x.Skip(1)))
+				.Where(_ => !_syncingAll)
+				.Subscribe(_ => RefreshAll())
+				.AddTo(CompositeDisposable);
+
 			AddToHasErrors(ContainNote.ObserveHasErrors);
 		}
 
 
 		private PMIFilterOption _filterOption;
+
+		/// <summary>
+		/// Set while the boxes or the select-all state are written together, so that those writes
+		/// do not feed back into each other.
+		/// </summary>
+		private bool _syncingAll;
 
 
 		[CustomValidation(typeof(PMITableFilter), nameof(ContainsAny))]
@@ -91,6 +112,12 @@
 		[CustomValidation(typeof(PMITableFilter), nameof(ContainsAny))]
 		public ReactiveProperty<bool> ContainTable { get; }
 
+		/// <summary>
+		/// Select-all state: true when every box is checked, false when none is, null when mixed.
+		/// Setting true or false checks or unchecks every box; setting null does nothing.
+		/// </summary>
+		public ReactiveProperty<bool?> ContainAll { get; }
+
 
 		/// <summary>
 		/// An unchecked box is an error only when the option has no PMI types selected at all. That
@@ -106,13 +133,59 @@
 
 
 		/// <summary>
-		/// A new array is built on every access. It lists every checkbox and is used only to
-		/// re-validate them all together.
+		/// A new array is built on every access. It lists every checkbox and is used to
+		/// re-validate them all together and to read or set the select-all state.
 		/// </summary>
 		private ReactiveProperty<bool>[] _properties => new ReactiveProperty<bool>[] {
 			ContainNote, ContainDimension, ContainDatum, ContainDatumTarget, ContainGDT,
 			ContainRoughness, ContainBoC, ContainLineWeld, ContainSpotWeld, ContainLocator, ContainOther,	ContainTable
 		};
+
+		/// <summary>
+		/// True when every box is checked, false when none is, null otherwise.
+		/// </summary>
+		private bool? GetContainAllState() {
+			var properties = _properties;
+			var checkedCount = properties.Count(x => x.Value);
+			if (checkedCount == 0) {
+				return false;
+			}
+			if (checkedCount == properties.Length) {
+				return true;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks or unchecks every box at once, then re-validates them and refreshes the
+		/// select-all state.
+		/// </summary>
+		private void SetAll(bool value) {
+			_syncingAll = true;
+			try {
+				foreach (var property in _properties) {
+					property.Value = value;
+				}
+			} finally {
+				_syncingAll = false;
+			}
+
+			RefreshAll();
+		}
+
+		/// <summary>
+		/// Re-validates every box and brings the select-all state in line with them.
+		/// </summary>
+		private void RefreshAll() {
+			_properties.ToList().ForEach(x => x.ForceValidate());
+
+			_syncingAll = true;
+			try {
+				ContainAll.Value = GetContainAllState();
+			} finally {
+				_syncingAll = false;
+			}
+		}
 
 		/// <summary>
 		/// Display names come back sorted alphabetically. A key with no entry in
